The rule for how a collection card's lock state looks and is recorded is spelled out several times in this class. Showing a locked card, showing an unlocked one and finishing the unlock animation each set the profile state and toggle the overlay by hand, and the state check repeats the same comparisons in three separate conditions. A later change to one copy can easily miss the others. Please have the rule stated once and make the state check easier to follow. Cards must look, animate and save exactly as they do today.

A card's lock state has two visible parts: the State value on its profile entry, mData, and whether mLockObj is active. The present code sets that pair in three places. ShowLockedItemRoutine writes Locked and turns the overlay on, ShowUnlockedItemRoutine writes Unlocked and turns it off, and the end of UnlockItemRoutine repeats the body of the second method line for line before it writes the profile. Nothing ties the copies together, so the rule that the overlay is on exactly when the card is locked exists only by repetition.

The check in CheckStateCoroutine has the same trouble in its conditions. Three independent ifs each compare mData.State with state and then compare one of them with a particular value. The first two differ only in which value they name and which method they call. The third opens with an inequality that its other two comparisons already imply, since a state that is Unlocked and a profile that is Locked cannot be equal. A reader has to work out that at most one of the three can run.

I want one method, ApplyCardState, that takes the state, writes it to mData and activates the overlay only when that state is Locked. With the state as a parameter, the two show routines collapse into one and the tail of the unlock routine can call the same method with Unlocked. The check then becomes a single branch on whether the two states agree, with the animated mismatch as its else.

I considered keeping the two show routines and only having UnlockItemRoutine call ShowUnlockedItemRoutine. That removes one copy but leaves the pair of mirrored methods and the pair of mirrored conditions, which is most of the repetition. Folding the profile write into the shared method would go too far the other way: only the finished animation calls WriteProfileCollectionsOnDevice, and a plain check of a card whose state already agrees should not start saving. That call therefore stays where it is, right after the state is applied.

One detail needs care. Today a matching state acts only if it is Locked or Unlocked. If the state type has any further value, a card whose two states agree on it is left untouched. Calling ApplyCardState for every match would hide the overlay in that case, so the branch still tests for the two values first. The order inside the method also matters a little: State is written before the overlay is touched, as in both present routines, so a card with no overlay object fails at the same point and with the same value already written.

Two inputs show the equivalence. With state Locked and mData.State Locked, the present code passes the first condition, writes Locked and activates the overlay; the new code enters the matching branch and ApplyCardState does the same, because the comparison with Locked is true. With state Unlocked and mData.State Locked, the present code skips the first two conditions and starts UnlockItemRoutine; the new code fails the equality test, takes the else branch and starts the same coroutine, which ends with State at Unlocked and the overlay off.

The opposite mismatch, a card created Locked whose profile says Unlocked, does nothing today and must go on doing nothing. It is tempting to treat it as a bug while the conditions are being reshaped, but that would change what players see. The comment that explains it speaks of three checks, which stops being true, so it has to be reworded, and so does the summary on mData, which refers to the show routines. Both routines are private, but the class is partial and Unity can call methods by name, so it still has to be checked that no other part or animation event uses them; probably none does.

A test should pin all four combinations of Locked and Unlocked: the two matches set the overlay on or off and keep the state, the created-unlocked mismatch plays the clip and only then switches and saves, and the reverse mismatch leaves both overlay and entry alone. The chest controller calls Create and then CheckCardState with the same key, and neither signature changes, so that path is a natural way to drive such a test.

@@ -42,8 +42,8 @@
 
     private Building mBaseObj;
     /// <summary>
-    /// Profile entry for this card, assigned in CheckStateCoroutine; the show and unlock routines
-    /// write their state back into it, so it must be set before they run.
+    /// Profile entry for this card, assigned in CheckStateCoroutine; ApplyCardState writes the
+    /// state back into it, so it must be set before that method or the unlock routine runs.
     /// </summary>
     private CollectionItemData mData;
     private List<RectTransform> mRectList = new List<RectTransform>();
@@ -122,22 +122,18 @@
                     break;
             }
         }
-        if (mData.State == state && mData.State == CollectionItemCardState.Locked)
-        {
-            ShowLockedItemRoutine();
-        }
-
-
-        if (mData.State == state && mData.State == CollectionItemCardState.Unlocked)
-        {
-            ShowUnlockedItemRoutine();
-        }
-
-
+        if (mData.State == state)
+        {
+            // Any state besides these two leaves the overlay and the profile entry alone.
+            if (state == CollectionItemCardState.Locked || state == CollectionItemCardState.Unlocked)
+            {
+                ApplyCardState(state);
+            }
+        }
         // Only the mismatch where the card was created Unlocked and the profile says Locked is
-        // animated; a card created Locked whose profile says Unlocked passes all three checks and
+        // animated; a card created Locked whose profile says Unlocked matches neither branch and
         // is left as it is.
-        if (mData.State != state && state == CollectionItemCardState.Unlocked && mData.State == CollectionItemCardState.Locked)
+        else if (state == CollectionItemCardState.Unlocked && mData.State == CollectionItemCardState.Locked)
         {
             // CancelWith ties the unlock coroutine to this card's GameObject.
             Timing.RunCoroutine(UnlockItemRoutine().CancelWith(gameObject));
@@ -219,17 +215,14 @@
     }
 
 
-    private void ShowLockedItemRoutine()
-    {
-        // Writes the state back to the profile entry as well as showing the overlay.
-        mData.State = CollectionItemCardState.Locked;
-        mLockObj.SetActive(true);
-    }
-
-    private void ShowUnlockedItemRoutine()
-    {
-        mData.State = CollectionItemCardState.Unlocked;
-        mLockObj.SetActive(false);
+    /// <summary>
+    /// Writes the state back to the profile entry and shows the overlay only for a locked card.
+    /// Saving the profile is left to the caller.
+    /// </summary>
+    private void ApplyCardState(CollectionItemCardState state)
+    {
+        mData.State = state;
+        mLockObj.SetActive(state == CollectionItemCardState.Locked);
     }
 
     IEnumerator<float> UnlockItemRoutine()
@@ -245,8 +238,7 @@
             yield return 0;
         }
 
-		mData.State = CollectionItemCardState.Unlocked;
-        mLockObj.SetActive(false);
+        ApplyCardState(CollectionItemCardState.Unlocked);
         UserProfileUtils.WriteProfileCollectionsOnDevice(true);
     }
 
